The floating bomber does not travel evenly along its path between stopping points. On top of the intended ease-in and ease-out, it crawls through the outward bends near the source and target and rushes through the middle, and how strongly depends on where the two points lie around the group. Its pace should come only from the configured speed and the easing, whatever the shape of the path, including while the group is moving. The route, trip duration, easing, tilt and end points should stay as they are; only where the bomber is at a given moment mid-flight may change.

The travel step turns `progress` into an eased value by running `Mathf.SmoothStep` twice, then hands that value straight to `Curve.Bezier` as the curve parameter. The easing is deliberate, and its comment says so. The trouble is the second use of the number: a cubic bezier's parameter is not a fraction of its length, so equal steps of it do not cover equal distances.

The control points make this quite visible here. `CalculateCurve` puts `curve[1]` and `curve[2]` half again as far from the group as the source and the target. The outer control points therefore sit fairly close to the end points, while the gap between the two control points is wide. A curve with that layout moves slowly per unit of parameter near its ends and quickly in the middle.

A concrete case helps. I take a group at the origin, a source at (4, 0, 0) and a target at (0, 0, 4). The control points come out at (6, 0, 0) and (0, 0, 6). The rate of movement per unit of parameter is 6 at the very start, about 3.9 at parameter 0.125, and about 10.6 at parameter 0.5. The whole curve is about 7.15 units long, so an even traversal would have a rate of 7.15 everywhere.

In positions, when the eased value is 0.25 the present code places the bomber at about (4.22, 0, 0.91). That point is only about 17 percent of the way along the path. Measured by distance, a quarter of the trip corresponds to a parameter of about 0.32, which is near (3.92, 0, 1.38). The new code should give that second point, give or take a small sampling error.

The distortion also multiplies with the easing. At half time the doubled `SmoothStep` already runs at 2.25 times its average rate, and the curve adds a factor of roughly 1.48, so the bomber peaks at around 3.3 times its average speed. With the easing alone the peak is 2.25 times. At `progress` 0.25 the eased value is roughly 0.066, yet the bomber has covered only about 4 percent of the path. So it lingers more and then lunges more than the easing asks for, by an amount that depends on the layout of the points.

The duration is already built on distance: the travel phase gets `distance / Speed` seconds. That makes `Speed` an average over the whole trip, and it is a good definition to keep. What is missing is that the movement inside that time does not respect distance. I leave the calculation alone and make its comment and the one on `Speed` say plainly that this is the average, since the easing means the momentary speed still differs.

The fix I want is to read the eased value as the fraction of the path's length that has been travelled, and to look up the parameter that belongs to that fraction. There is no simple closed formula for the length of a cubic bezier, so I measure it: sample the curve at even parameter steps, add up the straight distances between neighbouring samples, and keep the running totals. The lookup finds the two samples around the wanted length and interpolates between their parameters.

I considered moving the control points so that the parameter runs more evenly. That changes the route itself, which bows outward around the group on purpose, and it would only suit some layouts. Dropping one `SmoothStep` pass would hide part of the rush in the middle, but it weakens a chosen ease and leaves the dependence on the curve's shape. Stepping forward every frame by speed times elapsed time would ignore the `progress` that this function receives and could miss the end point. A lookup keeps the position a pure function of `progress` and the current curve.

The table has to match the curve at all times. The travel step rebuilds the curve when the group moves, so the measuring belongs at the end of `CalculateCurve` itself. Every caller then gets a matching pair and nobody has to remember a second call. The cost is 32 curve evaluations per rebuild, which during flight happens only on frames where the group moves. The array is allocated once in `Awake` next to the curve, so a moving group adds no allocation of its own for the table.

Thirty-two segments seems a sensible number. The rate changes smoothly over the curve, and within one segment the lookup treats it as constant, which is a small error for paths that have a single gentle bend at each side. The straight pieces make the measured total slightly shorter than the true length, but only ratios of the table are used, so this barely matters. It also means the table need not agree exactly with `Curve.GetDistance`, which continues to set the duration and therefore keeps trip times as they are.

The ends need care. At an eased value of 0 the wanted length is 0, the search narrows to the first segment, and the parameter is 0, which is the source. At 1 the wanted length equals the last total, the search normally ends in the last segment with full progress, and the parameter is exactly 1, so the bomber still lands on the target. If all four curve points coincide, every total is 0. `Mathf.InverseLerp` returns 0 for two equal bounds, so there is no division by zero, and parameter 0 is the correct place anyway.

The rotation deliberately does not use the looked-up parameter. It blends from the tilt towards `Target.rotation` by the eased value today, and it keeps doing exactly that. Since that value now also says how much of the path is behind the bomber, the turn and the travel finally progress together. I give the variable the name `travelled`, because after this it is no longer a curve parameter and the old `t` would mislead.

For the rest of the program nothing changes in how this behaviour is used. The main controller fetches the component and assigns `Source` and `Target`, and the example scene sets `Speed` to 8, all of which still means what it did. What can be noticed is the bomber's position at a given moment in mid-flight. Anything tuned to that, such as when bombs fall, is probably worth a look in play, though I would have to check whether such a dependency exists.

A test should pin down the quarter layout from above. For evenly spaced eased values, the distances between successive positions should be nearly equal, where the present code makes the middle steps much longer than those near the ends. It should also check that progress 0 and 1 give the source and target positions, that the midpoint of this symmetric path stays where it is, that shifting the whole group during flight shifts the bomber by the same offset, and that coinciding points never yield NaN.

@@ -21,13 +21,26 @@
         /// </summary>
         internal Transform Target;
         /// <summary>
-        /// The speed of the floating bomber.
+        /// The average speed of the floating bomber over its whole path, in units per second.
+        /// The bomber eases in and out, so it is slower than this near both ends of the path
+        /// and faster in the middle.
         /// </summary>
         public float Speed;
         /// <summary>
         /// The bezier curve that the floating bomber will follow.
         /// </summary>
         private Vector3[] curve;
+        /// <summary>
+        /// The number of straight segments that the curve is divided into
+        /// when its length is measured.
+        /// </summary>
+        private const int CurveSegments = 32;
+        /// <summary>
+        /// The distance along the curve from its start to each measured point.
+        /// The point at index i lies at the curve parameter i / <see cref="CurveSegments"/>,
+        /// so the last value is the length of the whole curve.
+        /// </summary>
+        private float[] curveLengths;
         /// <summary>
         /// The rotation that the floating bomber will be using
         /// to tilt itself towards its target
@@ -45,6 +58,8 @@
         {
             base.Awake();
             curve = new Vector3[4];
+            // One more point than there are segments, because both ends are stored.
+            curveLengths = new float[CurveSegments + 1];
         }
         /// <inheritdoc />
         /// <summary>
@@ -77,12 +92,14 @@
             CalculateTiltRotation();
             float distance = Curve.GetDistance(curve);
             // The travel phase lasts distance / Speed seconds, so a curve 12 units long at Speed 4
-            // takes 3 seconds; a Speed of zero gives an infinite time.
+            // takes 3 seconds; a Speed of zero gives an infinite time. This makes Speed the average
+            // over the trip: the easing in OnTravelTowardsTarget spreads the distance over the time.
             functions[1].TotalTime = distance / Speed;
             GameManagerController<CubeJumperGameManager>.Instance.PlayAudio(mainController.AudioSources[2], 1f);
         }
         /// <summary>
-        /// Calculates the bezier curve that the floating bomber will follow.
+        /// Calculates the bezier curve that the floating bomber will follow, and measures it
+        /// so that <see cref="GetCurveParameter"/> always matches the current curve.
         /// </summary>
         private void CalculateCurve()
         {
@@ -93,6 +110,59 @@
             curve[1] = Vector3.LerpUnclamped(currentGroup.transform.position, Source.position, 1.5f);
             curve[2] = Vector3.LerpUnclamped(currentGroup.transform.position, Target.position, 1.5f);
             curve[3] = Target.position;
+            CalculateCurveLengths();
+        }
+        /// <summary>
+        /// Measures the distance along the curve from its start to
+        /// evenly spaced curve parameters.
+        /// </summary>
+        private void CalculateCurveLengths()
+        {
+            Vector3 previousPoint = curve[0];
+            curveLengths[0] = 0f;
+            for (int i = 1; i <= CurveSegments; i++)
+            {
+                Vector3 point = Curve.Bezier(curve, i / (float)CurveSegments);
+                curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(previousPoint, point);
+                previousPoint = point;
+            }
+        }
+        /// <summary>
+        /// Finds the curve parameter at which the given part of the length of the curve
+        /// has been travelled.
+        /// </summary>
+        /// <remarks>
+        /// Equal steps of the curve parameter do not cover equal distances: with the control
+        /// points pushed outward, the curve is slow near its ends and fast in the middle.
+        /// </remarks>
+        /// <param name="travelled">
+        /// The travelled part of the length of the curve, from 0 to 1.
+        /// </param>
+        /// <returns>The curve parameter, from 0 to 1.</returns>
+        private float GetCurveParameter(float travelled)
+        {
+            float length = travelled * curveLengths[CurveSegments];
+            // Narrows down to the one segment that contains the wanted length.
+            int lower = 0;
+            int upper = CurveSegments;
+            while (upper - lower > 1)
+            {
+                int middle = (lower + upper) / 2;
+                if (curveLengths[middle] < length)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            // InverseLerp gives 0 for a segment without length, so a curve whose points all
+            // coincide stays at its start.
+            float segmentProgress = Mathf.InverseLerp(curveLengths[lower],
+                                                      curveLengths[upper],
+                                                      length);
+            return (lower + segmentProgress) / CurveSegments;
         }
         /// <summary>
         /// Calculates the rotation that the floating bomber will use to
@@ -159,12 +229,14 @@
             }
             // Applying SmoothStep twice gives a stronger ease-in and ease-out than one pass;
             // progress 0.25 becomes about 0.16, then about 0.06.
-            float t = Mathf.SmoothStep(0.0f, 1.0f, progress);
-            t = Mathf.SmoothStep(0.0f, 1.0f, t);
+            float travelled = Mathf.SmoothStep(0.0f, 1.0f, progress);
+            travelled = Mathf.SmoothStep(0.0f, 1.0f, travelled);
             transform.rotation = Quaternion.Slerp(tiltTowardsTargetRotation,
                                                   Target.rotation,
-                                                  t);
-            transform.position = Curve.Bezier(curve, t);
+                                                  travelled);
+            // The eased value is the part of the path's length that lies behind the bomber, so
+            // the shape of the curve does not speed it up or slow it down.
+            transform.position = Curve.Bezier(curve, GetCurveParameter(travelled));
         }
         /// <inheritdoc />
         /// <summary>
